The staff commands CLCC, CPCC and CT each carry their own copy of the same opening steps: look up the operator's session, refuse when nobody is logged in, refuse when the privilege is missing, and build the two-part reply by hand every time. CPCC also writes out its dish search four times. Any correction to one of these rules has to be repeated in several places, and a missed copy makes the commands disagree. Each rule should be stated once. Terminals must keep getting exactly the same replies and results as today.

CLCC, CPCC and CT all open the same way. Each calls `Valid` with `dcj_howm`, returns its message on failure, then tests `epInfo` for null and answers "未登录", then asks `Common.ValidateUserPrivilege` and answers `Common.DEFAULT_NOT_APPROVED_MSG`. That is three refusals per command and nine across the three, and every one of them clears `msgarr`, adds `arr[0]`, adds a text and returns false.

The only real difference between the three copies is the privilege name: "Reminder" in CLCC and CPCC, "BussingTables" in CT. Everything else is repeated text. The risk is drift. If the not-logged-in wording or the order of the checks ever needs to change, three blocks have to change in step, and nothing in the code points from one to the others. Already only the CLCC copy explains why a null `epInfo` needs a test of its own after `Valid` has succeeded.

The reply has the same problem on a smaller scale. Besides the refusals, each command ends by filling `msgarr` by hand, and CPCC does it once more for the several-dishes refusal at its start. The rule that a reply is the echoed header followed by one message is therefore stated only in the description at the top of the file; in the commands themselves it can only be inferred from many identical groups of lines.

The dish search in CPCC is a third case. It queries `Common.GetAllDishesList()` four times, once with the whole number and then with `Substring(1, 4)`, `Substring(2, 3)` and `Substring(3, 2)`, each fallback guarded by the same null and length test. The queries differ only in the text they compare `mealorderno` against, so what they really express is an ordered list of candidate numbers.

I put the shared steps in an abstract class, `OperatorBizClass`, that derives from `BizClass` and sits between it and the three commands. Its `CheckOperator` takes the operator number and the privilege name, runs the three checks in today's order and hands back either the session or the text to show. Its `Reply` fills the list and returns the result it is given, so a command can answer and leave in one statement.

Adding these helpers to `BizClass` itself is the obvious alternative. I prefer not to, because that class is probably the base of other commands that have no use for a privilege check, and widening it would touch more than these three need. An intermediate class keeps the change next to the commands that share the rule, and they remain `BizClass` objects for anything that treats them as such.

I also considered a base `Exec` that runs the checks and then calls an overridden step. It would hide the sequence more completely, but the commands are not uniform enough to deserve it. CPCC has to refuse a multi-dish selection before it looks at the operator at all, and CT writes its log entry only once the privilege check is passed. With a plain call to `CheckOperator` in each `Exec`, those positions stay readable. The main window creates each command and calls `Exec` with an array and an out list, and that signature stays as it is.

The messages pass through unchanged. When `Valid` fails, `CheckOperator` returns false and leaves the text `Valid` produced in `msg`. When the session is null or the privilege is missing, it overwrites `msg` with the same texts used now. Suppose a CT message has the header "CT   305" and operator 305 lacks "BussingTables". Under the present lines the list ends up as that header followed by `Common.DEFAULT_NOT_APPROVED_MSG`, and `Exec` returns false. Under the new lines `CheckOperator` returns false with that text in `msg`, and `Reply` produces the same two entries and the same false.

For the dish search I add a private `FindDishesId` to CPCC that builds the candidates first and then tries them in order. Take "00123" with a menu that holds only "123". Today the whole number misses, "0123" misses, and the third query finds the dish. The new code lists "00123", "0123", "123" and "23", misses twice, and returns the id of "123" without ever trying "23". The id placed in `ids` is the same.

Short numbers need care. For "123" the length test fails today, so only the exact query runs, and a miss leads to "123菜品不存在。". The new method adds the three shorter candidates only when the length is at least five, so "123" has a single candidate, the method returns null, and the same message follows. I keep the explicit `Substring` positions rather than computing suffixes, so the numbers tried are visibly the ones tried now.

The method returns the id as a string and not the dish itself, since the id is all that CPCC uses afterwards. Null then stands for "no such dish" and takes over the role of the null test on `dishesInfo`. I still call `Common.GetAllDishesList()` once per candidate, as the present queries do. Fetching the list once might be cheaper, but that is a separate question and I would rather not alter when the list is read.

The final answers need the least thought. CLCC and CPCC hand `msg` and `r` to `Reply`. CT hands over `tableNo + msg` with its own result, because its reply carries the table number whether the call succeeded or not. `Reply` keeps the clearing step, so the list always holds exactly two entries however a command reaches it.

The comments have to follow the code. The remark about `Valid` succeeding with a null session moves into `CheckOperator`, where it now covers all three commands. The explanation of the fallback order moves with the dish search. The description at the top of the file gains a sentence that says where the shared checks live, so a reader who starts at CT knows where to look for them.

Tests should pin the replies, since nothing visible to a terminal may move. For each of the three commands I want a failed `Valid`, a null session and a missing privilege, each checked for both list entries and the false result. For CPCC I also want an exact hit, a hit on each shorter candidate, a short number that must not fall back, and a menu holding both "0123" and "123", where "00123" has to pick "0123". The several-dishes refusal deserves a case of its own, because it must still come before any operator check.

@@ -6,7 +6,8 @@
  * CFGQ posts a sell-off request and answers "Y" or "N". CLCC and CPCC first resolve the operator
  * through `Valid`, then check the "Reminder" privilege, then post a rush-dish request with type 1
  * (menu category ids) or type 2 (one dish id). CT follows the same checks under "BussingTables"
- * and posts a cancel-table request.
+ * and posts a cancel-table request. The operator checks and the reply layout that CLCC, CPCC and
+ * CT have in common are kept in `OperatorBizClass`.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,55 @@
     }
 
     /// <summary>
+    /// 需要操作员登录和权限的指令的公共部分
+    /// </summary>
+    public abstract class OperatorBizClass : BizClass
+    {
+        /// <summary>
+        /// 检查操作员的登录状态和权限，不通过时msg为返回给点菜机的提示
+        /// </summary>
+        protected bool CheckOperator(string operatorNo, string privilege, out Api.getSessionbl.SessionblListItem epInfo, out string msg)
+        {
+            // On failure msg already holds the text to show.
+            if (!Valid(operatorNo, out epInfo, out msg))
+            {
+                return false;
+            }
+
+            // `Valid` can return true yet leave `epInfo` null, so the two cases get separate
+            // replies.
+            if (epInfo == null)
+            {
+                msg = "未登录";
+                return false;
+            }
+
+            if (!Common.ValidateUserPrivilege(privilege, epInfo))
+            {
+                msg = Common.DEFAULT_NOT_APPROVED_MSG;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 填写返回内容：报文头加一条提示，并原样返回执行结果
+        /// </summary>
+        protected static bool Reply(string[] arr, List<string> msgarr, string msg, bool result)
+        {
+            msgarr.Clear();
+            msgarr.Add(arr[0]);
+            msgarr.Add(msg);
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// 催菜
     /// </summary>
-    public class CLCC : BizClass
+    public class CLCC : OperatorBizClass
     {
         /// <summary>
         /// 执行指令
@@ -109,30 +156,9 @@
 
             string msg;
 
-            if (!Valid(dcj_howm, out epInfo, out msg))
-            {
-                msgarr.Clear();
-                msgarr.Add(arr[0]);
-                msgarr.Add(msg);
-                return false;
-            }
-
-            // `Valid` can return true yet leave `epInfo` null, so the two cases get separate
-            // replies.
-            if (epInfo == null)
-            {
-                msgarr.Clear();
-                msgarr.Add(arr[0]);
-                msgarr.Add("未登录");
-                return false;
-            }
-
-            if (!Common.ValidateUserPrivilege("Reminder", epInfo))
-            {
-                msgarr.Clear();
-                msgarr.Add(arr[0]);
-                msgarr.Add(Common.DEFAULT_NOT_APPROVED_MSG);
-                return false;
+            if (!CheckOperator(dcj_howm, "Reminder", out epInfo, out msg))
+            {
+                return Reply(arr, msgarr, msg, false);
             }
 
             var r = false;
@@ -204,18 +230,14 @@
             }
             // On a post, msg is whatever the Api returned; otherwise it holds the local error text
             // set above.
-            msgarr.Clear();
-            msgarr.Add(arr[0]);
-            msgarr.Add(msg);
-
-            return r;
+            return Reply(arr, msgarr, msg, r);
         }
     }
 
     /// <summary>
     /// 按照菜品催菜
     /// </summary>
-    public class CPCC : BizClass
+    public class CPCC : OperatorBizClass
     {
         /// <summary>
         /// 执行指令
@@ -229,10 +251,7 @@
             // selected, which the single-dish request cannot carry.
             if (Common.DCJ_VERSION == Common.DCJ_VERSION_BL09_MSKD_1_3 && arr.Count() > 2)
             {
-                msgarr.Clear();
-                msgarr.Add(arr[0]);
-                msgarr.Add("按菜品催菜，每次只能选择一个菜品，请重新选择！");
-                return false;
+                return Reply(arr, msgarr, "按菜品催菜，每次只能选择一个菜品，请重新选择！", false);
             }
 
             var dcj_jyhm = arr[0].Substring(0, 4).Trim();
@@ -241,28 +260,9 @@
 
             string msg;
 
-            if (!Valid(dcj_howm, out epInfo, out msg))
-            {
-                msgarr.Clear();
-                msgarr.Add(arr[0]);
-                msgarr.Add(msg);
-                return false;
-            }
-
-            if (epInfo == null)
-            {
-                msgarr.Clear();
-                msgarr.Add(arr[0]);
-                msgarr.Add("未登录");
-                return false;
-            }
-
-            if (!Common.ValidateUserPrivilege("Reminder", epInfo))
-            {
-                msgarr.Clear();
-                msgarr.Add(arr[0]);
-                msgarr.Add(Common.DEFAULT_NOT_APPROVED_MSG);
-                return false;
+            if (!CheckOperator(dcj_howm, "Reminder", out epInfo, out msg))
+            {
+                return Reply(arr, msgarr, msg, false);
             }
 
 
@@ -277,32 +277,12 @@
                 {
                     var code = "";
 
-                    var dishesInfo = Common.GetAllDishesList()
-                                            .Where(o => o.mealorderno == dishesno)
-                                            .FirstOrDefault();
-
-                    // When the exact number fails, the last four, three and then two characters
-                    // are tried in turn. Example: "00123" is tried as "00123", "0123", "123", then
-                    // "23", and the first hit wins.
-                    if (dishesInfo == null && dishesno.Length >= 5)
-                        dishesInfo = Common.GetAllDishesList()
-                                         .Where(a => a.mealorderno == dishesno.Substring(1, 4))
-                                         .FirstOrDefault();
-
-                    if (dishesInfo == null && dishesno.Length >= 5)
-                        dishesInfo = Common.GetAllDishesList()
-                                         .Where(a => a.mealorderno == dishesno.Substring(2, 3))
-                                         .FirstOrDefault();
-
-                    if (dishesInfo == null && dishesno.Length >= 5)
-                        dishesInfo = Common.GetAllDishesList()
-                                         .Where(a => a.mealorderno == dishesno.Substring(3, 2))
-                                         .FirstOrDefault();
-
-                    if (dishesInfo != null)
+                    var dishesId = FindDishesId(dishesno);
+
+                    if (dishesId != null)
                     {
                         var ids = new List<string>();
-                        ids.Add(dishesInfo.dishesid.ToString());
+                        ids.Add(dishesId);
 
                         // Type 2 sends exactly one dish id, where CLCC's type 1 sends category
                         // ids.
@@ -328,18 +308,48 @@
             {
                 msg = "请输入台号。";
             }
-            msgarr.Clear();
-            msgarr.Add(arr[0]);
-            msgarr.Add(msg);
-
-            return r;
+
+            return Reply(arr, msgarr, msg, r);
+        }
+
+        /// <summary>
+        /// 按菜品编号查找菜品ID，找不到时返回null
+        /// </summary>
+        private static string FindDishesId(string dishesno)
+        {
+            var numbers = new List<string>();
+            numbers.Add(dishesno);
+
+            // When the exact number fails, the last four, three and then two characters are tried
+            // in turn. Example: "00123" is tried as "00123", "0123", "123", then "23", and the
+            // first hit wins.
+            if (dishesno.Length >= 5)
+            {
+                numbers.Add(dishesno.Substring(1, 4));
+                numbers.Add(dishesno.Substring(2, 3));
+                numbers.Add(dishesno.Substring(3, 2));
+            }
+
+            foreach (var number in numbers)
+            {
+                var dishesInfo = Common.GetAllDishesList()
+                                        .Where(o => o.mealorderno == number)
+                                        .FirstOrDefault();
+
+                if (dishesInfo != null)
+                {
+                    return dishesInfo.dishesid.ToString();
+                }
+            }
+
+            return null;
         }
     }
 
     /// <summary>
     /// 撤台
     /// </summary>
-    public class CT : BizClass
+    public class CT : OperatorBizClass
     {
         /// <summary>
         /// 执行指令
@@ -358,28 +368,9 @@
             string msg;
 
 
-            if (!Valid(dcj_howm, out epInfo, out msg))
-            {
-                msgarr.Clear();
-                msgarr.Add(arr[0]);
-                msgarr.Add(msg);
-                return false;
-            }
-
-            if (epInfo == null)
-            {
-                msgarr.Clear();
-                msgarr.Add(arr[0]);
-                msgarr.Add("未登录");
-                return false;
-            }
-
-            if (!Common.ValidateUserPrivilege("BussingTables", epInfo))
-            {
-                msgarr.Clear();
-                msgarr.Add(arr[0]);
-                msgarr.Add(Common.DEFAULT_NOT_APPROVED_MSG);
-                return false;
+            if (!CheckOperator(dcj_howm, "BussingTables", out epInfo, out msg))
+            {
+                return Reply(arr, msgarr, msg, false);
             }
 
             // Logging happens only after the privilege check, so rejected requests leave no log
@@ -395,12 +386,8 @@
             }, out msg, out code);
 
 
-            msgarr.Clear();
-            msgarr.Add(arr[0]);
             // The reply prefixes the table number to the Api message, in both success and failure.
-            msgarr.Add(tableNo + msg);
-
-            return successfalg;
+            return Reply(arr, msgarr, tableNo + msg, successfalg);
         }
     }
 }
